The help button's position is measured only once, when the document verification screen is created. If the header is hidden at that moment, the view model gets a rectangle for a button that was never laid out, and showing the header later does not correct it. The view model should receive the button's real position and size whenever the header becomes visible again, so anything anchored to it lands correctly.

The view model learns where the first right header button is through CoordinatesAndSizeTriggeringView, and OnCreate fills that in from a single posted callback. The IsHeaderVisible setter switches the header between Visible and Gone, but it touches nothing else. A view that is Gone is skipped during layout, so if the header is hidden when the callback runs, the button has no real bounds yet. The measurement is handed over anyway, and nothing replaces it when the header appears. The property is probably what the help menu or support overlay anchors to, so a wrong rectangle would put that in the wrong place.

The natural trigger is the setter itself, since that is where the header goes from hidden to shown. I move the posted measurement into a private method, UpdateTriggeringViewPosition, and call it both from OnCreate and from the setter. I considered listening for layout changes on the button, but that would also fire for passes unrelated to the header, and it needs a subscription to manage. Measuring directly in the setter would be too early, because setting Visibility only requests a layout. Keeping Post lets that pass happen first, which is the same reliance the creation path already has.

Take a header that is hidden at creation and shown later. At present the callback runs once and reports a button of width 0 and height 0, and after IsHeaderVisible becomes true the view model still holds that. With the new lines, the same first report happens, then the setter sees a header whose Visibility is Gone, makes it Visible and queues a second measurement, which reports the laid-out size and position. For a header that is visible in the layout and stays visible, setting true again finds it already Visible, so only the creation-time measurement runs, as today.

I compare against the header's actual Visibility and not the previously stored boolean. That field starts as false, so the first true value would look like a transition even when the header was on screen from the start. If the layout itself starts the header hidden, a first value of true may cause two queued measurements; both read the same button, so the second is harmless. Hiding the header queues nothing, and the last rectangle stays until the next time it is shown. If the header is hidden again before a queued callback runs, a stale rectangle may be reported, but the next showing measures afresh.

A UI test should start with IsHeaderVisible false, switch it to true, let the main looper settle, and check that the rectangle has a non-zero size and matches the button on screen. A second case should toggle true, false, true and expect a fresh measurement on the last step. The tab fragments reach this activity for BlockingLoaderPresenter, which this work leaves alone, and IsHeaderVisible keeps its name and type for its binding.

@@ -48,7 +48,15 @@
                 this._isHeaderVisible = value;
                 if (this._header != null)
                 {
+                    var wasHidden = this._header.Visibility != ViewStates.Visible;
                     this._header.Visibility = this.IsHeaderVisible ? ViewStates.Visible : ViewStates.Gone;
+
+                    // A header that was gone had no layout, so the button position known to the
+                    // view model may be wrong once the header is shown.
+                    if (wasHidden && this.IsHeaderVisible)
+                    {
+                        this.UpdateTriggeringViewPosition();
+                    }
                 }
             }
         }
@@ -93,8 +101,18 @@
             // it and attaches its close handler.
             this.SetupQuickSupportDialog();
 
-            // Post defers the measurement until the button has been laid out, so its absolute
-            // position and size are real when handed to the view model as
+            this.UpdateTriggeringViewPosition();
+        }
+
+        /// <summary>
+        /// Hands the view model the absolute position and size of the first right header button.
+        /// Runs at creation and again each time the header goes from hidden to visible, because
+        /// a header that is gone takes no part in layout.
+        /// </summary>
+        private void UpdateTriggeringViewPosition()
+        {
+            // Post defers the measurement until the pending layout pass is done, so the position
+            // and size of a visible button are real when handed to the view model as
             // CoordinatesAndSizeTriggeringView.
             this._header.NavigationBar.FirstRightImageButton.Post(() =>
             {
